Tidy up PaymentPage without changing what it does. GoPage mixes deciding whether a shell window exists with the details of building one, and it does so through a local variable that carries the same name as the window type, so the reader has to work out which is meant. The constructor sets the working area and then sometimes sets it again, and RenderPage works through a one-letter variable. Make the page read plainly, with each decision stated once. Window reuse, size, state, placement and binding order must all stay as they are.

GoPage starts by copying CurrentWindow into a local called PaymentDialogShell, which is also the name of the window class. A few lines further down, one statement uses that word for both the variable and the type. The compiler sorts it out, since a name after new can only be a type, but a person has to stop and do the same. The copy also earns nothing: it is tested for null, assigned the new window, and written straight back to CurrentWindow. Nothing after the block reads it.

The real decision in that method is small. If the page has no window, make one and keep it; then set the locator and render. Today that is buried under three locals for width, height and state, and a long initializer. I want GoPage to test CurrentWindow directly and fill it from a private method that knows how to build the shell. The comment about repeated calls rebinding the same window then sits right above the test it explains.

I consider simply inlining everything into one initializer inside GoPage, but that quietly changes an order. The present lines read WindowSize and WindowState before the window is constructed; an initializer that reads them directly reads them after the window's constructor has run. They are probably plain properties on the base page, so it should not matter, yet I have no reason to take the chance. The new method therefore takes both values into locals first and builds the window from those. WindowSize is read once instead of twice, which is harmless for an ordinary property.

Another idea the code suggests is one typed accessor for the shell, shared by GoPage and RenderPage, since RenderPage casts CurrentWindow with as. I decide against it. GoPage asks whether CurrentWindow is null, not whether it is a PaymentDialogShell. If some other window type were ever stored there, a typed test would replace it silently, whereas now GoPage leaves it alone and RenderPage fails on the null result of the cast. So the cast stays in RenderPage, and only the variable name improves, from w to shell, along with the comment that mentions it.

The constructor has the milder form of the same problem. It assigns the parameter to the field, then overwrites the field when the parameter is empty. A single conditional assignment says that directly, and it lets the field become readonly, which fits its description as a value that is settled once the constructor has run. The primary screen is still looked up only when the argument is empty, because a conditional expression evaluates just the branch it takes.

Two inputs make the constructor concrete. With no area passed and a primary screen of 1920 by 1080 at the origin, the present lines first store the all-zero rectangle and then replace it with 0, 0, 1920, 1080; the new expression stores 0, 0, 1920, 1080 at once. With an area of 1920, 0, 1024, 768 for a second monitor, both versions keep exactly that. A rectangle at X 100 with zero width and height is not IsEmpty, since that property wants all four numbers to be zero, so it is passed on untouched before and after.

For GoPage, take a WindowSize of 1024 by 768, a normal WindowState and no CurrentWindow. Both versions create one shell with Width 1024, Height 768 and that state, and store it before RenderPage runs. On a second call CurrentWindow is set, so neither version creates anything, and the later size of the page is not applied to the existing window. That is present behaviour and I leave it as it is, as well as the return value of true.

The import of System.Windows.Forms can go too. The constructor already spells out the full name of Screen, so the import probably serves nothing else, and it brings in many type names that collide with those of WPF. Keeping the full name and dropping the import is safer than the reverse, because a bare Screen could meet some other type of that name in the application. A build will show whether anything else leaned on it.

In RenderPage the order of the calls matters to me more than the names: current page, view locator, location, template selector, then the view model binding. I keep that sequence. A test should pin down that two GoPage calls leave the same window in CurrentWindow, that a new shell carries the page's size and state, and that an all-zero area falls back to the primary screen while any other area reaches SetLocation unchanged. Since these are real windows, such tests need an STA thread.

@@ -8,7 +8,6 @@
 using PosTouch.ViewModels.Payments;
 using System.Windows;
 using PosTouch.Views.ChildViews.PaymentViews;
-using System.Windows.Forms;
 using System.Drawing;
 
 namespace PosTouch.Views.Pages
@@ -19,19 +18,17 @@
         /// Screen rectangle handed to the shell's SetLocation; it is never empty once the
         /// constructor has run.
         /// </summary>
-        Rectangle workingArea;
+        readonly Rectangle workingArea;
 
         public PaymentPage(PaymentPageViewModel paymentPageViewModel, Rectangle workingArea = default)
             : base()
         {
             EnableBack = true;
-            this.workingArea = workingArea;
             // A default Rectangle is all zeros and so IsEmpty, meaning no area was passed; the
             // primary screen's bounds are used instead.
-            if (workingArea.IsEmpty)
-            {
-                this.workingArea = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-            }
+            this.workingArea = workingArea.IsEmpty
+                ? System.Windows.Forms.Screen.PrimaryScreen.Bounds
+                : workingArea;
 
             PageViewModel = paymentPageViewModel;
             paymentPageViewModel.CurrentPage = this;
@@ -40,19 +37,11 @@
 
         public override bool GoPage(Base.IViewLocator viewLocator, Stack<IPage> pages)
         {
-            var PaymentDialogShell = CurrentWindow;
-
             // Reusing an existing CurrentWindow means repeated GoPage calls rebind the same shell
             // rather than opening a second one.
-            if (PaymentDialogShell == null)
+            if (CurrentWindow == null)
             {
-                var width = WindowSize.Width;
-                var height = WindowSize.Height;
-                var workingState = WindowState;
-
-                
-                PaymentDialogShell = new PaymentDialogShell() { Width = width, Height = height, WindowState = workingState };
-                CurrentWindow = PaymentDialogShell;
+                CurrentWindow = CreatePaymentShell();
             }
                
             ViewLocator = viewLocator;
@@ -64,14 +53,31 @@
         public override void RenderPage()
         {
             // Needs CurrentWindow to already hold a PaymentDialogShell, as GoPage arranges before
-            // calling this; otherwise w is null.
-            var w = CurrentWindow as PaymentDialogShell;
+            // calling this; otherwise shell is null.
+            var shell = CurrentWindow as PaymentDialogShell;
 
-            w.CurrentPage = this;
-            w.ViewLocator = ViewLocator;
-            w.SetLocation(workingArea);
-            w.SetContentDataTemplateSelector(PageViewSelector);
-            w.ViewBinding(PageViewModel);
+            shell.CurrentPage = this;
+            shell.ViewLocator = ViewLocator;
+            shell.SetLocation(workingArea);
+            shell.SetContentDataTemplateSelector(PageViewSelector);
+            shell.ViewBinding(PageViewModel);
+        }
+
+        /// <summary>
+        /// Builds the shell from this page's WindowSize and WindowState, both read before the
+        /// window is constructed.
+        /// </summary>
+        private PaymentDialogShell CreatePaymentShell()
+        {
+            var size = WindowSize;
+            var state = WindowState;
+
+            return new PaymentDialogShell()
+            {
+                Width = size.Width,
+                Height = size.Height,
+                WindowState = state
+            };
         }
     }
 }
